Listing a large folder in the file list box is slower than it needs to be. Every file, and every drive, asks the icon cache for its image index, and the cache finds a name by walking all the cached names with a culture-aware, case-insensitive comparison. An extension that is not cached yet costs a full walk before the shell is even asked. The cost grows with files times cached names. Lookups should take about constant time however many extensions are cached. They must keep ignoring case and return the same indexes.

IconManager hands out ImageList indexes for drives and file extensions. IconIndexForFile takes the extension of a name and, unless it is empty, passes it to IconIndexForExtension. IconIndexForDrive passes the drive string there directly. IconIndexForExtension calls SearchInNameIndexList, and only on a result of -1 does it fetch a shell icon, append it and record a NameIndexPair in the NameIndexList ArrayList. From the program I know the file list box calls IconIndexForFile(file.Name) once for every file it lists and IconIndexForDrive once for every drive. So this lookup is the one path that runs per entry when a listing is built.

SearchInNameIndexList is a plain linear scan. For each position it casts the ArrayList element back to NameIndexPair and calls string.Compare(pair.Name,ext,true). That comparison ignores case under the current culture, which makes it far dearer than an ordinal compare. A hit at position i costs i+1 such comparisons. A miss costs one for every cached name, and each new extension is a miss before the shell call. A directory with thousands of files spread over a few dozen extensions therefore pays tens of thousands of culture-aware comparisons just to pick icons.

The "push pair up" swap is meant to soften this. It only helps a little, and it costs something of its own. Because of the i>1 test, a hit on either of the first two entries moves nothing. Any other hit trades places with its predecessor, so each such hit writes twice into the ArrayList. A name that is common in one folder climbs one step per hit. It is then overtaken again when the next folder favours other extensions. The search stays O(n) in the number of cached names. The order of the list has no effect outside the class, since only pair.Index leaves the method.

What fits here is a hash table keyed by the name, with a comparer that gives exactly the equality the scan uses today. string.Compare(a,b,true) means current culture with case ignored, and StringComparer.CurrentCultureIgnoreCase implements both Equals and GetHashCode in that same sense. A Dictionary<string,int> built with that comparer therefore treats ".TXT", ".txt" and ".Txt" as one key, just as the scan does now. A lookup becomes one hash plus normally one comparison, whatever the size of the cache.

I prefer Dictionary<string,int> to a Hashtable with the same comparer. The value is an int, so the generic table avoids boxing on insert and lookup. TryGetValue also does one hash probe where ContainsKey followed by the indexer would do two. It needs a using for System.Collections.Generic. The existing System.Collections using stays where it is. I also considered lowercasing keys into an ordinal table. I reject that because culture-aware case folding and ToLower are not guaranteed to agree for every character, and keeping the comparer equal to the current comparison is what keeps results unchanged.

With a hash table the move-forward trick has nothing left to do, so it goes. NameIndexPair then has no use. It is a private nested class whose only job is to be an element of NameIndexList, so it goes along with the list. I keep SearchInNameIndexList under its name and keep its contract: it returns the cached index or -1. IconIndexForExtension then only changes where it records a new entry. -1 is still a safe sentinel because ImageList indexes are never negative.

Take an example. Say the cache holds ".txt", ".cs" and ".exe" in that order, and ".exe" was recorded with image index 5. A call to IconIndexForFile("SETUP.EXE") gives ext ".EXE". Under the present lines it compares against ".txt", ".cs" and ".exe" and hits at i=2. Since 2>1 it swaps, leaving ".txt", ".exe", ".cs", and it returns 5. Under the new lines, TryGetValue(".EXE") hashes with the case-ignoring comparer, finds the ".exe" entry and returns 5. Only the order of the list differed, and callers never see it.

A second example is a miss. Call IconIndexForFile("notes.md") against the same three names. Today that costs three comparisons and returns -1, then GetSystemIcon(".md",false) runs, the icon is appended, and a pair is added at the end. Under the new lines one probe returns -1, the same shell call and append happen, and the table stores ".md" under the new index. The next "README.MD" finds it by hash and gets that same index.

The drive path works the same way. A drive string such as "C:\" is its own key, and a repeat of "c:\" already matched it case-insensitively before. It still does under the comparer, so IconIndexForDrive returns what it returns today. The comment in IconIndexForDrive about the drive being its own cache key stays true. So does the remark in IconIndexForFile that names without an extension add no cache entry, because that path never reaches the table.

There are edge cases to weigh. A null key would now throw in TryGetValue, where the scan simply failed to match it. Callers pass FileInfo names and drive strings from a drive listing, though, so ext is probably never null. Path.GetExtension returns "" and not null for a non-null name, and "" is filtered before the table. Another edge case is that StringComparer.CurrentCultureIgnoreCase fixes the culture when the field is initialised, while string.Compare read the thread's culture on every call. The two differ only if the thread's culture changes during the life of one IconManager, and then only for characters whose case folding depends on culture. File extensions and drive letters are, in practice, untouched by that.

Some comments become false and need mending. The header says lookups "move each hit one step forward in the list", and that is no longer so. It should say that lookups ignore case and go through a hash table whose cost does not grow with the number of cached names. The summary on the field that speaks of entries "searched linearly by SearchInNameIndexList" gets rewritten to describe the new map and its comparer. The "push pair up" comment goes with the swap it explains. No public member changes: List, the three GenericIconIndex fields and the IconIndexFor methods keep their names, signatures and results.

A test should pin down four things. Repeated lookups of the same extension in different cases return one index and add exactly one image to the list. A new extension appends exactly one image and returns Count-1 at that moment. Drive strings that differ only in case share one entry. Names without an extension get GenericIconIndexForFile and leave the list untouched. A stress case with a few hundred distinct extensions, each looked up many times, checks that every index stays stable after many hits. The old swapping reordered entries under that load, and the stored index must never drift.

@@ -2,11 +2,12 @@
  * Caches small shell icons in a caller's ImageList and hands out their indexes. The constructor
  * appends a generic folder icon and a generic file icon. After that, each extension or drive
  * string not seen before triggers one SHGetFileInfo call, appends the icon and records a
- * name-index pair, so later lookups reuse it. Lookups ignore case and move each hit one step
- * forward in the list.
+ * name-index pair, so later lookups reuse it. Lookups ignore case and go through a hash table,
+ * so their cost does not grow with the number of cached names.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -23,9 +24,10 @@
 		public int GenericIconIndexForFile;
 
 		/// <summary>
-		/// Holds NameIndexPair entries that are searched linearly by SearchInNameIndexList.
+		/// Maps each cached extension or drive string to its image index. The comparer ignores
+		/// case under the current culture, so ".TXT" and ".txt" share one entry.
 		/// </summary>
-		ArrayList NameIndexList = new ArrayList();
+		Dictionary<string,int> NameIndexTable = new Dictionary<string,int>(StringComparer.CurrentCultureIgnoreCase);
 
 		public IconManager(ImageList list, int parentIconIndex)
 		{
@@ -70,28 +72,17 @@
 				Icon icon=GetSystemIcon(ext,false);
 				List.Images.Add(icon);
 				index=List.Images.Count-1;
-				NameIndexList.Add(new NameIndexPair(ext,index));
+				NameIndexTable[ext]=index;
 			}
 			return index;
 		}
 
 		private int SearchInNameIndexList(string ext)
 		{
-			for(int i=0;i<NameIndexList.Count;i++)
-			{
-				NameIndexPair pair=(NameIndexPair)NameIndexList[i];
-				if(string.Compare(pair.Name,ext,true)==0)
-				{
-					// A hit at position 2 or later swaps with its predecessor, so a hit at 3 moves
-					// to 2, and entries at 0 and 1 stay put.
-					if(i>1) // push pair up for faster search
-					{
-						NameIndexList[i]=NameIndexList[i-1];
-						NameIndexList[i-1]=pair;
-					}
-					return pair.Index;
-				}
-			}
+			// One hash probe instead of a culture-aware compare per cached name.
+			int index;
+			if(NameIndexTable.TryGetValue(ext,out index))
+				return index;
 			return -1;
 		}
 
@@ -118,17 +109,5 @@
 			Win32.DestroyIcon(shFileInfo.hIcon);
 			return icon;
 		}
-
-		class NameIndexPair
-		{
-			public string Name;
-			public int	Index;
-
-			public NameIndexPair(string name, int index)
-			{
-				Name	= name;
-				Index	= index;
-			}
-		}
 	}
 }
